The application version is read from version.txt and cached, but the cache misbehaves. An empty file makes the version come back as null. A file whose first line is blank returns an empty string and is read again on every access. Stray spaces are kept. An empty or blank first line should report "unknown", like a missing file, and the file should be read only once.

The Version getter uses mVersion == string.Empty to mean "not loaded yet". It reads the first line of version.txt next to the executing assembly, and any exception stores "unknown". The problem is that the cached value doubles as the loaded marker. StreamReader.ReadLine returns null on an empty file, so null is cached and handed to callers. Because null is not string.Empty, it is never replaced. A file whose first line is blank gives back an empty string, which still looks "not loaded". So every access to Version opens and reads the file again and still returns "". Trailing spaces or a tab left by whatever writes the file end up in the displayed version as they are.

I want to stop relying on the value as the sentinel and track loading separately. A private bool, mVersionLoaded, next to mVersion does this. I considered using null as the "not loaded" marker instead. That would clash with the null ReadLine can produce. I also considered testing for "unknown", but a real file could contain that word. The flag is unambiguous. mVersion keeps its String.Empty initial value, so nothing else that reads the field changes.

In the getter I set the flag just before the try. Everything inside the try is caught, so once execution reaches that point a value is always stored. If GetExecutingAssembly or the path calls throw before it, the flag stays false and the exception propagates exactly as it does today. I read the line into a local. If it is null or only whitespace, I store "unknown", matching the missing-file case. Otherwise I store it trimmed. I use Trim().Length == 0 rather than String.IsNullOrWhiteSpace because this code targets handheld devices, where the newer framework helper is probably not available. StreamReader already strips a byte-order mark, so trimming only removes real whitespace. The block comment above the check describes the old null and re-read behaviour, so it has to be rewritten to match.

Some examples of the behaviour before and after. A file containing "2.1.0" followed by a newline gives "2.1.0" both before and after. A zero-byte file gives null today and "unknown" afterwards. A file that starts with an empty line and has "2.1.0" on the second line gives "" today, re-reading the file on each call, and afterwards gives "unknown" from a single read. "2.1.0  " becomes "2.1.0". The caller-visible differences are that Version no longer returns null or "" and that surrounding whitespace is trimmed, and that is the point of the change.

A test should pin down four cases against a temporary version.txt: the empty file yields "unknown", the blank-first-line file yields "unknown", whitespace is trimmed, and changing the file after the first access does not change the returned value. The last case shows the file is read only once. Because the test has to control the file beside the assembly, it should use a fresh SharedResourcePool created with new rather than the shared Instance. That way an earlier cached value cannot leak between cases.

@@ -85,6 +85,11 @@
         /// </summary>
         private decimal mTimeOut = SharedResourcePool.CONNECTTIMEOUT;
         private string mVersion = String.Empty; 
+        /// <summary>
+        /// Set once Version has attempted to read version.txt, so the cached value is never
+        /// mistaken for "not loaded".
+        /// </summary>
+        private bool mVersionLoaded = false;
         /// <summary>
         /// User is a struct, so this field holds its own copy. Role is a List, so copies of a User
         /// still share the same list.
@@ -324,11 +329,10 @@
         {
             get
             {
-                // Only an empty cache triggers a read. A missing or unreadable file caches
-                // "unknown". An empty file makes ReadLine return null, which is cached and
-                // returned as null. A blank first line stays empty, so the file is read again on
-                // every call.
-                if (mVersion == string.Empty)
+                // The file is read only once. A missing or unreadable file, an empty file and a
+                // blank first line all cache "unknown". Otherwise the first line is cached
+                // without surrounding whitespace.
+                if (!mVersionLoaded)
                 {
                     // Looks for version.txt in the folder holding the executing assembly, not the
                     // current working directory.
@@ -336,11 +340,17 @@
                     string execDirectory = System.IO.Path.GetDirectoryName(execLocation);
 
                     string versionFile = System.IO.Path.Combine(execDirectory, "version.txt");
+                    // Every failure below is caught and stores a value, so the read is done.
+                    mVersionLoaded = true;
                     try
                     {
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(versionFile))
                         {
-                            mVersion = reader.ReadLine();
+                            string line = reader.ReadLine();
+                            if (line == null || line.Trim().Length == 0)
+                                mVersion = "unknown";
+                            else
+                                mVersion = line.Trim();
                         }
 
                     }
